The menu tests share one main window, and the screen a test opens is still current when the next begins. A menu item that has stopped working can therefore pass, because the expected screen is already there from before. The Manage Staff checks have the same blind spot, and nobody checks that the window really returns to English after the French test. Each test that opens a screen should prove that its own click opened it, whatever ran earlier. Coming back to Manage Staff from another screen should be covered too, with the same tabs shown.

The header comment says that each Click clears the window's Dialogs and Errors. It says nothing about the current screen being cleared, and it cannot be, because the current screen is the very thing a test reads afterwards. Two of the three things a test looks at are therefore fresh after a click, and the third may be left over from whichever test ran before.

That matters most in AMenuItemOpensItsScreenOrDialog. It clicks the tool, asserts that Errors is empty, and then looks for the expected type among the closed dialogs joined with CurrentScreen. Nothing in it asks what CurrentScreen was before the click. If the expected type is already current, the final assertion is satisfied by a click that does nothing at all.

The row for ActionsManageStaff is the plain case, since two other tests click the same tool. Suppose one of them has run and CurrentScreen is a ManageStaffScreen, and suppose the menu item has lost its handler. The click raises nothing, so Errors is empty; Dialogs is empty too; the sequence handed to Assert.Contains holds just the old ManageStaffScreen, and the row passes. Run first on a fresh window, the same row would presumably fail. A result that depends on test order is the real defect here.

ManageStaffShowsItsTabsTexts has the same hole. It clicks, casts CurrentScreen to ManageStaffScreen and reads the tab texts, so an old screen of that type serves it just as well. It does not look at Errors either, so an exception noted during the click would pass unnoticed as long as the three texts are there.

ManageStaffsScheduleItemsTabShowsItsUrgentItems is looser still. It searches everything under the main window and takes the first tab control with a ScheduleItems tab. If the shell keeps a previous screen in its control tree, which I would have to check, that first match need not belong to the screen the click has just opened.

The remedy I prefer is to give every opening test a known starting point: move the window to a screen of a different type, confirm that the move happened, and only then click the tool under test. With that in place, finding the expected type afterwards can only be the work of the second click. This goes in a helper named StepAsideFrom, and a second one, Open, combines the step with the click and the assertions the theory makes today.

I considered remembering CurrentScreen before the click and requiring a different instance after it. That would be shorter, but it assumes the shell builds a new screen each time. A shell may quite properly keep an already open screen when its own tool is clicked again, and then a healthy menu item would fail. Moving away first makes no assumption about instances and only relies on types, which is what the tests already compare.

The place to step to needs some care. ManageStaffScreen is the best candidate, because the tab text test already casts CurrentScreen to it, so it certainly lands there and not among the dialogs. It serves for every expected type but itself. For that one I use FileExportStaff, whose expected type is ExportStaffScreen; going by its name it is probably a hosted screen too. If it turned out to be modal, the check after the step would fail with a message saying so, and would not quietly let the old screen through.

Applied to the broken ActionsManageStaff example, the new sequence goes like this. The step clicks FileExportStaff, Errors is empty, and CurrentScreen is no longer a ManageStaffScreen. The dead ActionsManageStaff click leaves the export screen where it is, so Assert.Contains finds no ManageStaffScreen and the row fails, as it should. With a working item CurrentScreen becomes a ManageStaffScreen and the row passes.

Rows that expect a modal form behave much as before. For FileRestore the step puts ManageStaff in the window, and the form is then looked for in Dialogs, which the second Click has cleared of anything the step produced. I keep the search across both dialogs and the current screen, because the theory deliberately covers both kinds of tool and the arguments do not say which is which. Since the second Click also clears Errors, the step has to assert its own Errors before returning, otherwise a failure on the way would be wiped.

I always take the step, even when the current screen is already of another type. Skipping it would save some clicks, but the starting point would then again vary with test order, and a failure that shows up only when coming from one particular screen would be hard to repeat. The price is one extra screen opened per test, which seems acceptable for a window that is built once for the class.

For the two Manage Staff tests a small OpenManageStaff helper returns the screen that Open has just verified. The schedule items test can then search inside that screen instead of the whole window, so its first match belongs to the right place, and the tab text test gets the Errors check it lacks. Its three expected texts, Assignments, Schedules and Targets, and its allowance for other tabs stay as they are.

Once leaving and returning is something the tests depend on, it deserves a case of its own. A new theory opens Manage Staff, notes its tab texts, goes to one of three export tools, asserts that ManageStaffScreen is no longer current, clicks back and compares the texts in order. Comparing with the first visit avoids writing down a full tab list that I would only be guessing at. It pins what a user would notice: a screen that comes back without some of its tabs, or does not come back at all.

The language test leaves state behind in a similar way. Its finally block clicks FileChangeTo|en-US because later tests read English texts, yet nothing asserts that the click worked. If it did not, the tab text test could fail far from the cause. I assert en-US on both the thread's UI culture and the Formatter after the finally block, not inside it, so a failed fr-CA assertion is still the one reported. The header comment should also state the new rule, so that whoever writes the next menu test knows to move the window elsewhere first.

@@ -2,8 +2,9 @@
  * Drives one shared MainWindow, with the in-memory firm open, through its menu tools. Each Click
  * clears the window's Dialogs and Errors, calls the toolbar's click handler, and lets messages
  * run. A test then checks what the click left behind: the current screen, the dialogs the window's
- * timer closed, or the thread exceptions it noted. Tests that change state the others read, such
- * as the UI language or the help launcher, put it back in a finally block.
+ * timer closed, or the thread exceptions it noted. The current screen outlives a click, so a test
+ * that opens a screen first moves the window to a different one. Tests that change state the
+ * others read, such as the UI language or the help launcher, put it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,52 @@
         /// </summary>
         private static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        /// <summary>
+        /// Moves the window to a screen that is not of the given type. ManageStaff serves for
+        /// every type but its own, and the staff export serves for that one.
+        /// </summary>
+        private void StepAsideFrom(Type screen)
+        {
+            var isManageStaff = screen == typeof(TelveTro.Practice.Presentation.Setup.ManageStaff.ManageStaffScreen.ManageStaffScreen);
+            _window.Click(isManageStaff ? "FileExportStaff" : "ActionsManageStaff");
+
+            // Read here, because the next Click clears it.
+            Assert.Empty(_window.Errors);
+            // If the window had not moved, the screen of an earlier test could be taken for the
+            // one this test opens.
+            Assert.False(screen.IsInstanceOfType(_window.CurrentScreen), "The window is still on a " + screen.Name + ".");
+        }
+
+        /// <summary>
+        /// Clicks the tool from a different screen and checks that the click itself brought up
+        /// the expected screen or dialog.
+        /// </summary>
+        private void Open(string tool, Type screen)
+        {
+            StepAsideFrom(screen);
+            _window.Click(tool);
+
+            Assert.Empty(_window.Errors);
+            // A modal form is found among the closed dialogs and a screen as CurrentScreen, so the
+            // expected type may turn up in either one.
+            Assert.Contains(_window.Dialogs.Cast<Control>().Concat(new[] { _window.CurrentScreen }), shown => screen.IsInstanceOfType(shown));
+        }
+
+        /// <summary>
+        /// Opens ManageStaff from a different screen and returns it.
+        /// </summary>
+        private TelveTro.Practice.Presentation.Setup.ManageStaff.ManageStaffScreen.ManageStaffScreen OpenManageStaff()
+        {
+            Open("ActionsManageStaff", typeof(TelveTro.Practice.Presentation.Setup.ManageStaff.ManageStaffScreen.ManageStaffScreen));
+            return (TelveTro.Practice.Presentation.Setup.ManageStaff.ManageStaffScreen.ManageStaffScreen)_window.CurrentScreen;
+        }
+
+        /// <summary>
+        /// The texts of the screen's own tabs, in tab order.
+        /// </summary>
+        private static List<string> TabTexts(TelveTro.Practice.Presentation.Setup.ManageStaff.ManageStaffScreen.ManageStaffScreen screen) =>
+            screen.Controls.OfType<UltraTabControl>().Single().Tabs.Cast<UltraTab>().Select(t => t.Text).ToList();
+
         [Fact]
         public void TheFirmOpensToTheEnd()
         {
@@ -72,21 +119,15 @@
         [InlineData("FileImportCustomFormats", typeof(TelveTro.Practice.Presentation.File.Import.Report.ImportReportForm))]
         public void AMenuItemOpensItsScreenOrDialog(string tool, Type screen)
         {
-            _window.Click(tool);
-
-            Assert.Empty(_window.Errors);
-            // A modal form is found among the closed dialogs and a screen as CurrentScreen, so the
-            // expected type may turn up in either one.
-            Assert.Contains(_window.Dialogs.Cast<Control>().Concat(new[] { _window.CurrentScreen }), shown => screen.IsInstanceOfType(shown));
+            Open(tool, screen);
         }
 
         [Fact]
         public void ManageStaffsScheduleItemsTabShowsItsUrgentItems()
         {
-            _window.Click("ActionsManageStaff");
-            // Searches the whole control tree and takes the first tab control that has a
-            // ScheduleItems tab.
-            var tabs = All(_window.Main).OfType<UltraTabControl>().First(t => t.Tabs.Exists("ScheduleItems"));
+            // Searches only the screen just opened, not the whole window, and takes the first tab
+            // control that has a ScheduleItems tab.
+            var tabs = All(OpenManageStaff()).OfType<UltraTabControl>().First(t => t.Tabs.Exists("ScheduleItems"));
             tabs.SelectedTab = tabs.Tabs["ScheduleItems"];
             // Lets the handlers for the tab change run before Errors is read.
             Application.DoEvents();
@@ -99,12 +140,33 @@
         [Fact]
         public void ManageStaffShowsItsTabsTexts()
         {
-            _window.Click("ActionsManageStaff");
-
-            var tabs = ((TelveTro.Practice.Presentation.Setup.ManageStaff.ManageStaffScreen.ManageStaffScreen)_window.CurrentScreen).Controls.OfType<UltraTabControl>().Single().Tabs;
+            var texts = TabTexts(OpenManageStaff());
+
             // Assert.Subset takes the superset first, so all three expected texts must be among
             // the tab texts, and other tabs are allowed.
-            Assert.Subset(new HashSet<string>(tabs.Cast<UltraTab>().Select(t => t.Text)), new HashSet<string> { "Assignments", "Schedules", "Targets" });
+            Assert.Subset(new HashSet<string>(texts), new HashSet<string> { "Assignments", "Schedules", "Targets" });
+        }
+
+        /// <summary>
+        /// Goes from ManageStaff to another screen and straight back, and compares the tabs of
+        /// the two visits.
+        /// </summary>
+        [Theory]
+        [InlineData("FileExportClients")]
+        [InlineData("FileExportCustomFormats")]
+        [InlineData("FileExportGLtoCSA")]
+        public void ManageStaffComesBackWithTheSameTabs(string between)
+        {
+            var before = TabTexts(OpenManageStaff());
+
+            _window.Click(between);
+            Assert.Empty(_window.Errors);
+            Assert.IsNotType<TelveTro.Practice.Presentation.Setup.ManageStaff.ManageStaffScreen.ManageStaffScreen>(_window.CurrentScreen);
+
+            _window.Click("ActionsManageStaff");
+            Assert.Empty(_window.Errors);
+            var back = Assert.IsType<TelveTro.Practice.Presentation.Setup.ManageStaff.ManageStaffScreen.ManageStaffScreen>(_window.CurrentScreen);
+            Assert.Equal(before, TabTexts(back));
         }
 
         [Fact]
@@ -125,6 +187,10 @@
                 // shared window read English tab texts.
                 _window.Click("FileChangeTo|en-US");
             }
+
+            // Outside the finally block, so that a failure above is the one reported.
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal("en-US", Formatter.CurrentUICulture.Name);
         }
 
         [Fact]
